When the cashier closes the till with sheets still queued, the warning gives only their number and says they will be lost. It does not say whether printing is simply still running, a printer is being retried, or a printer is stuck and why. The cashier cannot tell whether to wait, go to the printer or leave. The exit warning should say which case it is, in the banner's words for printer trouble. The banner's own texts must stay unchanged.

BeforeExit looks at a single field of the state. If Pending is zero it returns null; otherwise it builds one fixed sentence around the count, says the sheets will not be printed if the till closes now, and asks for a second close to leave without them. Of receives the same PrintQueueState and draws much more from it: the printer names, the Failures count and the Error text. So the knowledge the cashier needs at the moment of decision is already in the argument, and the exit warning drops it.

Three situations matter. Of returns null when Waiting is zero, so a state with Pending above zero and Waiting at zero is one the banner has no complaint about; probably the sheets are on their way to the printer, though how the queue fills these two counts still has to be checked. There the useful advice is to wait a little. With Waiting above zero and Failures below StuckAfter, the printer is being retried. From StuckAfter upwards it counts as stuck, and the error is what the cashier has to act on.

The simplest route would be to call Of from BeforeExit and paste its Text in. That reads badly, because both banner texts carry their own count, built from Waiting, next to the Pending count in the exit sentence. Two different numbers in one message would confuse. I would rather take the part about the printer out into Trouble, which has no count and no closing full stop, and let each caller finish the phrase. The comparison with StuckAfter goes into IsStuck, since both Of and Trouble need it and they must not drift apart.

Take one printer named «Кухня», Error "Нет бумаги.", Failures equal to StuckAfter, and three sheets both waiting and pending. Today the exit text goes from "они не напечатаются." straight to "Закройте ещё раз, чтобы выйти без них." With the change, "Принтер «Кухня» не печатает: Нет бумаги." stands between those two sentences. With the same Pending but Waiting at zero, the middle sentence is "Печать ещё идёт, можно немного подождать."

The banner has to come out character for character as before, because PrintStatusViewModel takes its notice from Of. For the stuck example it still reads "Принтер «Кухня» не печатает: Нет бумаги. Ждут печати: " followed by the count, and it is still urgent; the retry text still ends with the count in brackets and is not urgent. TrimEnd keeps the full stop from doubling in both messages. A null Error would leave nothing after the colon, which the banner already does today; I leave that wording alone, and the queue probably always sets an error once it counts failures.

Tests should pin the exit text for all three situations, including Failures one below StuckAfter and exactly at it, and the plural verb with two printers. They should also check that BeforeExit still returns null for zero Pending and stays urgent otherwise, and that both banner texts are unchanged. Anything that compares the whole exit text, if it exists, will need the new sentence.

@@ -14,19 +14,24 @@
     public static PrintNotice? Of(PrintQueueState state)
     {
         if (state.Waiting == 0) return null;
-        var printers = PrinterNames(state.Printers);
-        var many = state.Printers.Count > 1;
         var count = $"{state.Waiting} {Sheets(state.Waiting)}";
-        return state.Failures < StuckAfter
-            ? new PrintNotice($"{printers} {(many ? "не ответили" : "не ответил")} — повторяем печать ({count})", false)
-            : new PrintNotice($"{printers} {(many ? "не печатают" : "не печатает")}: {state.Error?.TrimEnd('.')}. Ждут печати: {count}", true);
+        return IsStuck(state)
+            ? new PrintNotice($"{Trouble(state)}. Ждут печати: {count}", true)
+            : new PrintNotice($"{Trouble(state)} ({count})", false);
     }
 
-    /// <summary>Касса закрывается, а в очереди остались листы; null — выходить можно.</summary>
-    public static PrintNotice? BeforeExit(PrintQueueState state) =>
-        state.Pending == 0 ? null : new PrintNotice(
+    /// <summary>
+    /// Касса закрывается, а в очереди остались листы; null — выходить можно.
+    /// Говорим и почему они не вышли: от этого зависит, ждать кассиру или идти к принтеру.
+    /// </summary>
+    public static PrintNotice? BeforeExit(PrintQueueState state)
+    {
+        if (state.Pending == 0) return null;
+        var why = state.Waiting == 0 ? "Печать ещё идёт, можно немного подождать" : Trouble(state);
+        return new PrintNotice(
             $"В очереди печати {state.Pending} {Sheets(state.Pending)}: если закрыть кассу сейчас, "
-            + "они не напечатаются. Закройте ещё раз, чтобы выйти без них.", true);
+            + $"они не напечатаются. {why}. Закройте ещё раз, чтобы выйти без них.", true);
+    }
 
     /// <summary>
     /// Листы, которые прошлый запуск так и не напечатал; null — таких нет.
@@ -49,4 +54,16 @@
         1 => $"Принтер «{names[0]}»",
         _ => "Принтеры " + string.Join(", ", names.Select(n => $"«{n}»")),
     };
+
+    private static bool IsStuck(PrintQueueState state) => state.Failures >= StuckAfter;
+
+    /// <summary>Что с принтером — без числа листов и точки в конце, их добавляет вызывающий.</summary>
+    private static string Trouble(PrintQueueState state)
+    {
+        var printers = PrinterNames(state.Printers);
+        var many = state.Printers.Count > 1;
+        return IsStuck(state)
+            ? $"{printers} {(many ? "не печатают" : "не печатает")}: {state.Error?.TrimEnd('.')}"
+            : $"{printers} {(many ? "не ответили" : "не ответил")} — повторяем печать";
+    }
 }
